The announcement list parser repeats itself. Every text field of an announcement item is read with the same two reader calls. The two container elements have separate empty branches. The two early exits assign a result only to return it straight away. The two exception handlers differ only in the error code they pick. This makes the method long, and a new field or error path is easy to get subtly wrong. The parsing should be tightened so each step is written once, with identical behaviour: same items, same error codes and messages, same locking.

ParseXMLGetList walks the reply with an XmlReader and branches on the element name. For the six text fields (ID, Publisher, PublisherName, Title, Text, Type) each branch does the same two things. It calls reader.ReadStartElement() to step past the start tag, then calls reader.ReadContentAsString() and assigns the result to one property of the current item. Only the target property changes from one branch to the next. Level follows the same pattern but reads an int. The Announcement and Items branches are two empty blocks with "do nothing" comments. Near the top, the two guard failures each assign ErrorHandler.MakeErrorResult(...) to result and then return result on the next line. At the bottom, two catch blocks build an error result, set ErrorMessage and InnerException, and differ only in whether the code is XML_DOCUMENT_ERROR or NORMAL_ERROR.

None of this is wrong, but the repetition has a cost. A maintainer adding a field has to copy two lines and must not forget the ReadStartElement call. Otherwise ReadContentAsString runs on the element node itself and throws InvalidOperationException. The two catch blocks also have to be kept in step by hand.

My plan is one private static helper that takes the XmlReader, calls ReadStartElement and returns ReadContentAsString. Each text-field branch then becomes a single assignment such as item.Title = ReadFieldText(reader). Level keeps its inline ReadStartElement and ReadContentAsInt. A second helper for a single int field would save nothing. I am also not replacing the if/else chain with a dictionary of setters. That would hide which property each element feeds and would need delegates for something this small. The two empty container branches fold into one condition, reader.Name == "Announcement" || reader.Name == "Items", with a comment saying these elements carry no fields.

The two catch blocks become one catch of System.Exception. It picks the code with e is XmlException ? ErrorHandler.XML_DOCUMENT_ERROR : ErrorHandler.NORMAL_ERROR. That is exactly the choice the current catch order makes. An XmlException or any subclass of it hit the first handler before, and it passes the is test now. Everything else fell to the second handler before and takes the other branch now. ErrorMessage and InnerException are set in one place. The existing comment about which exceptions map to which code still holds, so it moves into the merged handler with only the leading "Only" dropped. The guard failures return the MakeErrorResult call directly. The result local is still declared and used later, so nothing else has to change.

The subtle case is a field element that appears before any Item, so item is null. Today ReadStartElement and ReadContentAsString both run and then the property setter throws NullReferenceException. With item.ID = ReadFieldText(reader), C# evaluates the receiver item, then the right-hand side (the helper, which makes the same two reader calls), and then invokes the setter on null. The reader is consumed the same way and the same exception reaches the same handler, giving NORMAL_ERROR. The comment on the ID branch about that case stays true and stays in place. An XmlException raised inside the helper propagates exactly as it did when the calls were inline.

Nothing visible to callers changes. The command name, GetListAsnyc, the lock on the client, the rule that items are added only on the closing Item tag, and the never-clearing List all stay. AnnouncementClient calls GetListAsnyc through XLiveServiceManager.AnnouncementService, and that path does not move.

Two examples. Take the reply <Announcement><Items><Item><ID>7</ID><Title>Hi</Title><Level>2</Level></Item></Items></Announcement>. Before and after, one item is added with ID "7", Title "Hi", Level 2, and the returned result is the fresh ProcessResult. Take <Announcement><ID>7</ID></Announcement>. Before and after, item is null when ID is read, a NullReferenceException is caught, and the result carries NORMAL_ERROR with that exception as InnerException and its message as ErrorMessage. A Sender that is not an AnnouncementClient still returns CAN_NOT_GET_ANNOUNCEMENT, and a non-string Target still returns XML_FORMAT_ERROR.

Tests should pin down four things. All six text fields plus Level must land on the right properties. Malformed XML must still yield XML_DOCUMENT_ERROR with the XmlException as InnerException. A field outside any Item must still yield NORMAL_ERROR. Items parsed before a failure must remain in the client's List.

@@ -38,14 +38,12 @@
             string xmlStr = Target as string;
             if (xmlStr == null)
             {
-                result =  ErrorHandler.MakeErrorResult(ErrorHandler.XML_FORMAT_ERROR);
-                return result;
+                return ErrorHandler.MakeErrorResult(ErrorHandler.XML_FORMAT_ERROR);
             }
             AnnouncementClient announcement = Transport.Sender as AnnouncementClient;
             if (announcement == null)
             {
-                result =  ErrorHandler.MakeErrorResult(ErrorHandler.CAN_NOT_GET_ANNOUNCEMENT);
-                return result;
+                return ErrorHandler.MakeErrorResult(ErrorHandler.CAN_NOT_GET_ANNOUNCEMENT);
             }
             // The lock stops two parses for the same client from appending to its List at the same
             // time. This method only adds and never clears, so entries from earlier replies stay
@@ -66,13 +64,9 @@
                                 ErrorHandle(result, reader);
                                 break;
                             }
-                            else if (reader.Name == "Announcement")
+                            else if (reader.Name == "Announcement" || reader.Name == "Items")
                             {
-                                //do nothing
-                            }
-                            else if (reader.Name == "Items")
-                            {
-                                // do nothing
+                                // container elements carry no fields
                             }
                             else if (reader.Name == "Item")
                             {
@@ -87,33 +81,27 @@
                                 // Field elements write into the current item. One met before any
                                 // Item finds item null, throws NullReferenceException and ends in
                                 // NORMAL_ERROR.
-                                reader.ReadStartElement();
-                                item.ID = reader.ReadContentAsString();
+                                item.ID = ReadFieldText(reader);
                             }
                             else if (reader.Name == "Publisher")
                             {
-                                reader.ReadStartElement();
-                                item.Publisher = reader.ReadContentAsString();
+                                item.Publisher = ReadFieldText(reader);
                             }
                             else if (reader.Name == "PublisherName")
                             {
-                                reader.ReadStartElement();
-                                item.PublisherName = reader.ReadContentAsString();
+                                item.PublisherName = ReadFieldText(reader);
                             }
                             else if (reader.Name == "Title")
                             {
-                                reader.ReadStartElement();
-                                item.Title = reader.ReadContentAsString();
+                                item.Title = ReadFieldText(reader);
                             }
                             else if (reader.Name == "Text")
                             {
-                                reader.ReadStartElement();
-                                item.Text = reader.ReadContentAsString();
+                                item.Text = ReadFieldText(reader);
                             }
                             else if (reader.Name == "Type")
                             {
-                                reader.ReadStartElement();
-                                item.Type = reader.ReadContentAsString();
+                                item.Type = ReadFieldText(reader);
                             }
                             else if (reader.Name == "Level")
                             {
@@ -136,22 +124,25 @@
                         }
                     }
                 }
-                catch (XmlException e)
-                {
-                    // Only XmlException gets XML_DOCUMENT_ERROR; any other exception, including
-                    // conversion and null-item failures, becomes NORMAL_ERROR.
-                    result = ErrorHandler.MakeErrorResult(ErrorHandler.XML_DOCUMENT_ERROR);
-                    result.ErrorMessage = e.Message;
-                    result.InnerException = e;
-                }
                 catch (System.Exception e)
                 {
-                    result = ErrorHandler.MakeErrorResult(ErrorHandler.NORMAL_ERROR);
+                    // XmlException gets XML_DOCUMENT_ERROR; any other exception, including
+                    // conversion and null-item failures, becomes NORMAL_ERROR.
+                    result = ErrorHandler.MakeErrorResult(e is XmlException
+                        ? ErrorHandler.XML_DOCUMENT_ERROR
+                        : ErrorHandler.NORMAL_ERROR);
                     result.ErrorMessage = e.Message;
                     result.InnerException = e;
                 }
             }
             return result;
         }
+
+        // Moves past the start tag of a field element and returns its text content.
+        private static string ReadFieldText(XmlReader reader)
+        {
+            reader.ReadStartElement();
+            return reader.ReadContentAsString();
+        }
     }
 }
